The rules for when a request's relations are visible are spelled out again in every entry of the relations model. The condition that hides generated relations on templates is repeated by hand for stories, defects, issues and epics. Nothing ties those copies together, so an entry that forgets the template part still compiles and shows up on templates unnoticed. Please state each of the two rules once, so that an entry only says which attribute it checks and which rule applies. What the panel receives today, for templates and ordinary requests alike, must stay exactly as it is.

Create assembles one RelationViewModel per relation, and each entry works out its own IsVisible. Links and Attachments ask the attribute definition whether it is visible in the ambit and stop there. Stories, defects, issues and epics ask the same question and then add && !isTemplate. So there are two rules in play, but neither has a name: a reader has to compare the tails of six long expressions to find out that they fall into two groups.

The cost shows when somebody touches an entry. The template condition sits at the far end of a long line, after a call that looks identical in all six places. If a further generated relation is copied from the Links entry instead of the StoriesGenerated one, it compiles, works for ordinary requests and quietly appears on templates. The same happens if the tail is lost while an attribute name is being changed. I do not see a wrong entry today; the weakness is that correctness depends on four hand-kept copies agreeing.

What I want is for each entry to say which kind of relation it is. I put the two facts that every answer needs, the ambit and the template flag, into a small private class called RelationVisibility, with one method per rule. OfAttribute answers from attribute visibility alone, and OfGenerated answers the same question and also requires that the request is not a template. Create builds one instance per call and each IsVisible becomes a single short call on it.

A lighter option is one private method taking the attribute, the ambit and the flag. That removes the duplicated expression, but every entry still passes the ambit, and the flag becomes a bare boolean argument that is easy to get wrong: Links would have to pass false to mean that templates do not matter, which reads as though the request were not a template. Two method names say it better, and holding the facts in an object means an entry cannot supply the wrong ones.

A heavier option is a factory that builds the whole RelationViewModel for a generated relation. It would need name, label, grid path, attribute and count as arguments, mostly strings in a row, and swapping two of those is as easy a mistake as the one I am trying to prevent. The object initialisers name each property, which suits entries that are mainly descriptive. I would also have to commit to a type for the count, which is declared elsewhere. Only the visibility is a rule, so only the visibility moves.

Take a template request whose StoriesGeneratedCount is 3 and whose Request.PrimaryWorkitems:Story attribute is visible in its scope. Under the present lines the expression is true && !true, so IsVisible is false while Count is 3. With the new lines OfGenerated gets true from OfAttribute, combines it with !_isTemplate, which is false, and returns false; Count is still read directly from relationCounts and is still 3. For the same template, Links with a visible attribute is true before and true after, because OfAttribute never looks at the flag.

Now take an ordinary request where Request.Epics is hidden in its scope. Today that gives false && !false, which is false, and OfGenerated returns false as well. If the attribute is visible instead, both forms give true. The four combinations of attribute visibility and template flag therefore match one for one, and the two relations that ignore the flag have only two cases, which match as well.

I keep the order of evaluation too. OfGenerated asks for the attribute first and tests the flag second, just as the entries do now, so the attribute definition is still resolved for templates. Testing the flag first would save some work, but it would also mean that a problem in resolving an attribute no longer surfaces for a template request. That is a difference nobody is asking for, so I leave it alone.

The two reads also stay where they are. The counts record comes first and supplies the scope, the ambit is built from it, and only then is the request summary loaded for IsTemplate. I pass the finished ambit into the new class instead of building it there, so a failure at any of these steps still occurs at the same point. The flag is handed straight to the constructor, so Create no longer needs a local isTemplate that an entry might be tempted to combine by hand.

The remark about visibility being judged in the request's own scope belongs with the code that does the judging, so it moves onto the ambit field of the new class. The remark about the second read stays beside that read and is still accurate, since IsTemplate is still the only thing taken from the summary. The explanation that the flag affects IsVisible and never Count also holds as it stands.

For callers nothing changes. RequestModelBuilder holds one of these builders and returns the result of Create(oidToken), and the signature, the names, labels, grid paths, counts and ShowAlways settings keep their values. The new class is private and nested, so it adds nothing to what other code can reach. It has no state beyond the two readonly fields, and since a fresh one is made in each call, one request's scope or flag cannot leak into another's.

Tests should go through Create, because the rules are a private matter. The case to pin down is a template whose attributes are all visible: the four generated relations come back with IsVisible false and their counts intact, while Links and Attachments come back visible. Beside it I would want the same request with the flag off, where all six are visible, and an ordinary request with one hidden attribute, where only that relation is hidden. Together these catch an entry that uses the wrong rule or the wrong attribute.

@@ -29,14 +29,11 @@
         public RequestRelationsViewModel Create(string oidToken)
         {
             var relationCounts = RelationCounts(oidToken);
-            // Visibility is judged within the request's own scope, taken from the counts record,
-            // so the same attribute can be visible for one request and hidden for another in a
-            // different scope.
             var ambit = new ScopeAmbit(relationCounts.Scope);
             // This is a second, separate read for the same token; it is needed only for
             // IsTemplate.
             var request = _database.FindByIdIncludingDeleted<RequestSummaryViewModel>(oidToken);
-            var isTemplate = request.IsTemplate;
+            var visibility = new RelationVisibility(ambit, request.IsTemplate);
 
             // The template flag affects only IsVisible, never Count. A template request with a
             // StoriesGeneratedCount of 3 yields StoriesGenerated with IsVisible false and Count 3.
@@ -50,7 +47,7 @@
                     Name = "Links",
                     Label = "Title'Links",
                     GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("Request.Links").IsVisible(ambit),
+                    IsVisible = visibility.OfAttribute("Request.Links"),
                     Count = relationCounts.LinksCount,
                     ShowAlways = true
                 },
@@ -59,7 +56,7 @@
                     Name = "Attachments",
                     Label = "Title'Attachments",
                     GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("Request.Attachments").IsVisible(ambit),
+                    IsVisible = visibility.OfAttribute("Request.Attachments"),
                     Count = relationCounts.AttachmentsCount,
                     ShowAlways = true
                 },
@@ -68,7 +65,7 @@
                     Name = "StoriesGenerated",
                     Label = "AttributeDefinition'PrimaryWorkitems:Story'Request",
                     GridProfilePath = "/Widgets/MVRs/RequestMVR/RequestPrimaryWorkitemsStory",
-                    IsVisible = Helper.ToAttributeDefinition("Request.PrimaryWorkitems:Story").IsVisible(ambit) && !isTemplate,
+                    IsVisible = visibility.OfGenerated("Request.PrimaryWorkitems:Story"),
                     Count = relationCounts.StoriesGeneratedCount,
                 },
                 DefectsGenerated = new RelationViewModel
@@ -76,7 +73,7 @@
                     Name = "DefectsGenerated",
                     Label = "AttributeDefinition'PrimaryWorkitems:Defect'Request",
                     GridProfilePath = "/Widgets/MVRs/RequestMVR/RequestPrimaryWorkitemsDefect",
-                    IsVisible = Helper.ToAttributeDefinition("Request.PrimaryWorkitems:Defect").IsVisible(ambit) && !isTemplate,
+                    IsVisible = visibility.OfGenerated("Request.PrimaryWorkitems:Defect"),
                     Count = relationCounts.DefectsGeneratedCount,
                 },
                 IssuesGenerated = new RelationViewModel
@@ -84,7 +81,7 @@
                     Name = "IssuesGenerated",
                     Label = "AttributeDefinition'Issues'Request",
                     GridProfilePath = "/Widgets/MVRs/RequestMVR/RequestIssues",
-                    IsVisible = Helper.ToAttributeDefinition("Request.Issues").IsVisible(ambit) && !isTemplate,
+                    IsVisible = visibility.OfGenerated("Request.Issues"),
                     Count = relationCounts.IssuesGeneratedCount,
                 },
                 EpicsGenerated = new RelationViewModel
@@ -92,7 +89,7 @@
                     Name = "EpicsGenerated",
                     Label = "AttributeDefinition'Epic'Request",
                     GridProfilePath = "/Widgets/MVRs/RequestMVR/RequestEpics",
-                    IsVisible = Helper.ToAttributeDefinition("Request.Epics").IsVisible(ambit) && !isTemplate,
+                    IsVisible = visibility.OfGenerated("Request.Epics"),
                     Count = relationCounts.EpicsGeneratedCount,
                 }
             };
@@ -105,5 +102,49 @@
         {
             return _database.FindByIdIncludingDeleted<RequestCounts>(oidToken);
         }
+
+        /// <summary>
+        /// Answers whether the relations of one request are visible. It holds the two facts that
+        /// the answers rest on, so that each entry in Create states only its attribute and which
+        /// of the two rules applies to it.
+        /// </summary>
+        private class RelationVisibility
+        {
+            /// <summary>
+            /// Visibility is judged within the request's own scope, taken from the counts record,
+            /// so the same attribute can be visible for one request and hidden for another in a
+            /// different scope.
+            /// </summary>
+            private readonly ScopeAmbit _ambit;
+
+            /// <summary>
+            /// True when the request is a template, which hides its generated relations.
+            /// </summary>
+            private readonly bool _isTemplate;
+
+            public RelationVisibility(ScopeAmbit ambit, bool isTemplate)
+            {
+                _ambit = ambit;
+                _isTemplate = isTemplate;
+            }
+
+            /// <summary>
+            /// The rule for relations that stay available on templates: attribute visibility
+            /// alone decides.
+            /// </summary>
+            public bool OfAttribute(string attributeToken)
+            {
+                return Helper.ToAttributeDefinition(attributeToken).IsVisible(_ambit);
+            }
+
+            /// <summary>
+            /// The rule for relations generated from the request: the attribute must be visible
+            /// and the request must not be a template.
+            /// </summary>
+            public bool OfGenerated(string attributeToken)
+            {
+                return OfAttribute(attributeToken) && !_isTemplate;
+            }
+        }
     }
 }
